The subscription success page treats an orientation as laid out as soon as a layout pass is requested. If the dispatcher refuses the work, or the pass throws partway, the page still believes it is done. It then keeps the wrong or half-built layout until the device is rotated again. A pass that did not complete should not count: the next size allocation should try again, even when the orientation is unchanged or reported as unknown. Exceptions must still surface as they do now, and successful passes must still not be repeated on every resize.

The page remembers one value, _lastOrientation, and OnSizeAllocated returns early when the current orientation equals it. ApplyOrientationLayout writes that value first and only then hands the real work to Dispatcher.Dispatch. The early write is deliberate: the comment above it says a size allocation arriving before the dispatched work should already be skipped. The trouble is that the field therefore means "requested", while the early return reads it as "done", and nothing reconciles the two when the work does not happen.

There are two ways for that to go wrong. Dispatch returns a bool that says whether the work was queued, and the present call discards it, so a refusal passes silently. The other way is an exception inside the callback. The footer's row and column definitions are cleared before they are rebuilt, so a throw after that point can leave the grid without the definitions it needs. In both cases the orientation stays recorded and every later allocation with the same orientation is skipped.

Take a page recorded as Portrait that is turned to Landscape, with Dispatch returning false. Today _lastOrientation becomes Landscape, no pass runs, and the next allocation compares Landscape with Landscape and returns, so the portrait layout stays on a landscape screen. With the new code the refusal clears the field, the next allocation compares Landscape with null, finds them different, and calls ApplyOrientationLayout again. If that dispatch is accepted, the field holds Landscape and further resizes are skipped as before.

The cleared state needs a value that no real reading can equal. DisplayOrientation.Unknown looks tempting because it is the enum's default, but it is also something the display can report, and a failed pass for Unknown would then still look finished. I make the field nullable instead, with null meaning that no pass stands. The comparison in OnSizeAllocated compiles unchanged against a nullable and is false for every orientation while the field is null, so it only needs a comment. If another part of this partial class touches the field, that use still has to be checked against the new type.

The nullable field has one more visible effect. The page also has a parameterless constructor that only calls InitializeComponent, so it requests no layout. There the field starts today as Unknown, and if the display reports Unknown, the first allocation is skipped and the page does not get its padding or footer grid from this code until a different orientation is reported. Starting from null, that first allocation applies a layout. This fits the same rule, since an orientation nobody has laid out should not count as handled.

I considered simply moving the assignment to the end of the dispatched work. That would make the field mean "done", but it would lose the protection the existing comment describes: several allocations arriving before the callback would each queue a pass. Keeping the early record and taking it back on failure preserves that. I also considered running the layout directly when Dispatch refuses, but a refusal most likely means the queue is shutting down, and touching the controls at that moment seems worse than waiting for the next allocation.

For the throwing case I catch, clear the record and rethrow with a bare throw, so the same exception reaches whatever handles it today. Swallowing it would hide a real fault behind an odd-looking page. The cost is that a pass which always fails can now throw again on each later allocation, provided the app survives the first one. I accept that, because it stays tied to actual size allocations and does not spin on its own. A retry after a partial pass is safe for the footer, because both definition collections are cleared before anything is added.

Clearing has to be conditional. If a Portrait pass is still queued when the device turns, Landscape is recorded and its own pass is queued. Should the Portrait pass then throw, wiping the field would forget Landscape for no reason. So the record is only taken back when it still equals the orientation of the failed pass. The layout statements become a local function, which leaves them as they are and keeps the failure handling apart from them.

Tests would need a dispatcher that can be told to refuse or to run the callback later. They should pin down that a refused pass is requested again on the next allocation with the same orientation, that a throwing pass surfaces its exception and is then retried, that an accepted pass is not repeated, that a late failure for Portrait leaves a recorded Landscape alone, and that a first Unknown reading gets a layout when the parameterless constructor was used.

@@ -1,8 +1,9 @@
 /*
  * Lays out the subscription success page for the device's orientation and idiom, binding the
  * injected view model. The constructor applies a layout once. Later size allocations reapply it
- * only when the orientation has changed. Each layout pass is dispatched to set scroll padding and
- * rebuild the footer grid.
+ * only when the orientation has changed, or when no layout pass stands because none was requested
+ * or the last one failed. Each layout pass is dispatched to set scroll padding and rebuild the
+ * footer grid.
  */
 using Cyvarix.Crafting.ViewModels;
 using Microsoft.Maui.Graphics;
@@ -20,13 +21,15 @@
 
         /// <summary>
         /// Lets OnSizeAllocated skip relayout when a resize keeps the same orientation.
+        /// Null means no layout pass stands. Unknown cannot say that, as the display may report it.
         /// </summary>
-        private Microsoft.Maui.Devices.DisplayOrientation _lastOrientation;
+        private Microsoft.Maui.Devices.DisplayOrientation? _lastOrientation;
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             var orientation = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Orientation;
+            // Never equal while the record is null, so a failed pass is retried here.
             if (orientation == _lastOrientation) return;
             ApplyOrientationLayout(orientation);
         }
@@ -34,10 +37,11 @@
         private void ApplyOrientationLayout(Microsoft.Maui.Devices.DisplayOrientation orientation)
         {
             // Recorded before the dispatched work runs, so another size allocation arriving first
-            // is already skipped.
+            // is already skipped. A pass that is refused or throws takes the record back.
             _lastOrientation = orientation;
             bool isPhone = Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone;
-            Dispatcher.Dispatch(() =>
+
+            void LayOutPage()
             {
                 if (orientation == Microsoft.Maui.Devices.DisplayOrientation.Landscape)
                 {
@@ -51,7 +55,7 @@
                 }
 
                 // Each branch fills only one collection, so both are cleared to drop definitions
-                // left by the previous orientation.
+                // left by the previous orientation or by a pass that failed partway.
                 FooterGrid.RowDefinitions.Clear();
                 FooterGrid.ColumnDefinitions.Clear();
 
@@ -74,7 +78,40 @@
                     Grid.SetRow(ManageButton, 1);
                     Grid.SetColumn(ManageButton, 0);
                 }
-            });
+            }
+
+            void RunLayoutPass()
+            {
+                try
+                {
+                    LayOutPage();
+                }
+                catch
+                {
+                    // The footer may be half built, so this pass must not count as done. The
+                    // exception itself still surfaces.
+                    ForgetOrientation(orientation);
+                    throw;
+                }
+            }
+
+            // Dispatch returns false when the work was not queued, so the pass will never run.
+            if (!Dispatcher.Dispatch(RunLayoutPass))
+            {
+                ForgetOrientation(orientation);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the record of a failed layout pass so the next size allocation retries it.
+        /// </summary>
+        private void ForgetOrientation(Microsoft.Maui.Devices.DisplayOrientation orientation)
+        {
+            // A newer orientation may have been recorded since, and its own pass answers for it.
+            if (_lastOrientation == orientation)
+            {
+                _lastOrientation = null;
+            }
         }
     }
 }
